When the gabbywarrior finishes SKILL1 and creating monster_gabbybig throws, the exception ends the animation coroutine and the unit stays stuck mid-change. A failed change should leave the unit alive and acting, and report an error that names the stage and rows involved.

At the end of SKILL1 the coroutine calls CreateMonster for monster_gabbybig, then NowDeathSet, then resets nextAttack and moves to nextState. Outside "infinity" the level argument is a double lookup, monNumber and then levelInfo, so a stage whose data lacks that monster probably throws before CreateMonster is even entered. Unity stops a coroutine on an uncaught exception, so nothing after the throw runs: no death, no reset, no ChangeState. With the frame loop gone, the unit stays in SKILL1, and the console shows only a bare lookup exception that says nothing about which stage or row caused it.

I want the failure contained where it happens. Checking the two lookups beforehand would cover only one cause and would miss a throw from CreateMonster itself, so I catch around the whole change. NowDeathSet belongs inside the same guarded block, after the creation, because the small unit must not die when its replacement never arrived. The existing reset and ChangeState(nextState) stay outside it, so success and failure leave SKILL1 by the same path. There is no yield in that stretch, so a try with a catch is legal inside the iterator.

Take a stage other than "infinity" with targetRow 4 and no monNumber entry for monster_gabbybig. Today the lookup throws, nextAttack keeps its value and the coroutine ends. With the guard, the error carries the stage, row and targetRow 4 along with the exception, NowDeathSet is skipped, nextAttack becomes -1 and the unit goes on to nextState. In "infinity" with row 2, a successful creation still passes row 2 and level 30 and is followed by NowDeathSet as before.

A later change roll can try again and log again, which seems acceptable for broken data. If CreateMonster throws halfway, a partly set up monster may remain; how it cleans up still has to be checked. A test should pin down that a throwing creation leaves the unit alive and its frames advancing, and that a working one still kills it. The header comment says SKILL1 always ends in NowDeathSet, so it needs the failure case too.

@@ -3,7 +3,8 @@
  * sprite frames, lands the attack and skill hits on a fixed frame, and moves to nextState when a
  * clip ends; Update moves the unit for the JUMP, BREATH and WALK states. Hit rolls against two
  * cumulative percentages. A low roll sets nextchange, which leads to SKILL1; when SKILL1 finishes
- * it spawns a "monster_gabbybig" and calls NowDeathSet. A higher roll sets evade, which makes WALK
+ * it spawns a "monster_gabbybig" and calls NowDeathSet, or logs an error and stays alive if the
+ * spawn throws. A higher roll sets evade, which makes WALK
  * call SetEvade for a parabolic jump that lands with a bomb bullet. The flags evade, evadeJumping,
  * nextchange and nextAttack are shared by Hit, Update and the coroutine, and Init resets them.
  */
@@ -253,12 +254,18 @@
 				} else if(state == MonState.SKILL1) {
 					// In "infinity" the big monster uses this unit's row and level 30; otherwise
 					// it uses targetRow and that monster's level from levelInfo.
-					if(DataBase.Instance.selectstage == "infinity") {
-						MonsterManager.Instance.CreateMonster("monster_gabbybig", trans.localPosition, row, false, 30);
-					} else {
-						MonsterManager.Instance.CreateMonster("monster_gabbybig", trans.localPosition, targetRow, false, MonsterManager.Instance.levelInfo [DataBase.Instance.monNumber ["monster_gabbybig"]]);
+					// An uncaught throw would end this coroutine and freeze the unit, so a failed
+					// change is logged and the unit lives on.
+					try {
+						if(DataBase.Instance.selectstage == "infinity") {
+							MonsterManager.Instance.CreateMonster("monster_gabbybig", trans.localPosition, row, false, 30);
+						} else {
+							MonsterManager.Instance.CreateMonster("monster_gabbybig", trans.localPosition, targetRow, false, MonsterManager.Instance.levelInfo [DataBase.Instance.monNumber ["monster_gabbybig"]]);
+						}
+						NowDeathSet("nowdeath");
+					} catch(System.Exception e) {
+						Debug.LogError(monNameStr + " could not change into monster_gabbybig (stage " + DataBase.Instance.selectstage + ", row " + row + ", targetRow " + targetRow + "): " + e);
 					}
-					NowDeathSet("nowdeath");
 					nextAttack = -1;
 					nextAttackComplete = false;
 					ChangeState(nextState);
